The methods that never reconnect (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch clauses, which turn WCF failures into COMException. Six copies of one rule are hard to keep in step. A change to the inactivity wording or the separator has to be made six times. A slip in one copy would give that method a different error text from its siblings. I want one shared place that defines how these methods report errors. The texts COM callers receive today must stay exactly the same.

Every forwarding method in the KactusBM region except ProgramLogin and EjecutarSQL ends with the same ladder of catch clauses. A FaultException becomes a COMException carrying only the fault's message. A CommunicationException or TimeoutException becomes a COMException whose text is the exception's full type name, a separator, and the fixed inactivity text held in the Message field. Anything else becomes the type name, the separator and the exception's own message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa use two spaces as the separator. Generic uses the same ladder with no separator at all. That gives six copies of roughly sixteen lines that differ only in the local variable names and that one string.

These methods need no retry, so their catch clauses are pure error translation. Nothing in them depends on the method. None of them touch out or ref parameters before throwing, and none call InicializaServer. So the translation can move into one private method that takes the caught exception and the separator and returns the COMException to throw. Each method then needs a single catch (Exception ex) that throws whatever that method builds. I will call the helper TraducirError, to match the Spanish naming of InicializaServer and the rest of the class. It is private, so no COM client or other file depends on its name.

The ordering of the original ladder has to be preserved inside the helper. FaultException derives from CommunicationException, so the helper must test for FaultException first. Otherwise a service fault would get the inactivity text instead of its own message. TimeoutException is not a CommunicationException, so testing "CommunicationException or TimeoutException" second gives the same grouping the separate clauses had. Everything else falls through to the type-name-plus-message case, as the final catch (Exception ex) did.

I considered folding the retrying methods into the same scheme too. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL repeat their service call in the CommunicationException and TimeoutException clauses. The natural tool would be a delegate that repeats the call. But those calls pass out and ref parameters (ErrorCount, OwnerData, RecsOut, pStError, pDataOUT), and a lambda cannot capture those. Wrapping them would mean copying values through locals at every call site, which adds code rather than removing it. The AS_ methods that retry only on communication errors also use a different separator convention: none, as in AS_DataRequest, with the type name followed directly by the exception message in the last case. They also call InicializaServer in the middle of the catch. So I keep the refactor to the six methods whose catch clauses are pure translation, where the duplication is exact and the helper stays trivially correct.

Another option is a separate helper for each separator convention, one for the two-space methods and one for Generic. A single string parameter covers both with no extra branches. It also makes the single difference between Generic and its siblings visible at the call site, in the literal passed in, rather than hidden in which helper is called. So I take the parameter.

ProgramLogin stays as it is. It reports transport failures through a return code of 1 with the text in p_txtError, and it assigns p_data_out = 0. InicializaServer depends on exactly that, so ProgramLogin's catch clauses do real work and are not translation. Its last catch also reports only ex.Message without the type name, which the helper does not reproduce, and it should not.

A subtle point is whether catching Exception once and choosing by type behaves the same as several typed catch clauses. For exceptions thrown inside the try it does. The runtime picks the first matching clause, and the helper tests the same types in the same order. Exceptions thrown before the try stay outside it. In Generic the cast of pDataIN to object[] happens before the try, so a wrong input type still escapes as a raw InvalidCastException, as it does today. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the cast is inside the try. There an InvalidCastException reaches the helper and becomes "System.InvalidCastException" plus two spaces plus the cast message, exactly as the old final clause produced. The comments on those casts remain true.

The out parameters are another thing to check. BuscarPathProgramaArreglo and Generic assign pDataOUT only on success, and every catch path throws. The compiler's definite-assignment rules are satisfied with a single throwing catch just as they were with four. `throw TraducirError(ex, "  ")` is an unconditional throw of a non-null COMException, because the helper always returns a new instance.

Two examples show the texts. Suppose GenerarRMT gets a TimeoutException from the channel. Under the present lines it throws a COMException with "System.TimeoutException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the new lines the helper sees that the exception is not a FaultException but is a TimeoutException. It builds the same type name, appends the separator "  " passed in, then the Message field, so the text is identical. Now suppose Generic gets a FaultException whose message is "acceso denegado". Today the first clause throws COMException("acceso denegado"). With the helper, the FaultException test comes first and returns a COMException with exactly "acceso denegado". The empty separator never comes into play for a fault.

A third case is worth checking because it is where a mistake would hide. Generic receives a plain CommunicationException, such as an EndpointNotFoundException, which derives from it. Today the text is the full type name glued directly to the inactivity text. The helper's second branch uses ex.GetType().FullName, the runtime type as before, and concatenates the empty separator, so the text is unchanged. The GetType call was on cex before and is on ex now. It is the same object, so FullName is the same.

Some comments sit inside the clauses that disappear. Generic's note says there is no reconnect and that both communication errors and timeouts report the type name plus the inactivity text. That stays true, so I move it onto the single catch and adjust the wording to say the separator is empty. BuscarFechaServidor's note says it and the following methods put two spaces between the type name and the message. That is still true, and it fits best beside the "  " argument. The new helper gets a summary that states the FaultException ordering requirement. Otherwise a later reader might reorder the tests.

Nothing visible to callers changes. The interface, the GUIDs, the ProgId, the method signatures and every message text stay the same. The same exceptions reach the caller at the same points. The Message field is still read, now only from the helper and from the AS_ methods that keep their own clauses. The existing test that Generic on a dropped connection throws COMException still holds, and so does the one that GenerarRMT throws COMException on a failure.

A good test would pin down each branch of the helper through a public method. For a FaultException the COMException message must equal the fault message exactly, with no type prefix. For a TimeoutException in one of the two-space methods the message must start with "System.TimeoutException" followed by two spaces and end with the inactivity text. For Generic the same case must have no space between the type name and the inactivity text. For a non-array argument to AsignaEmpresa the message must start with "System.InvalidCastException" followed by two spaces.

@@ -375,6 +375,22 @@
 
         #region KactusBM
 
+        /// <summary>
+        /// Builds the COMException thrown by the methods below that never reconnect. A fault keeps
+        /// its own message; communication errors and timeouts report the type name, the separator
+        /// and the inactivity text; anything else reports the type name, the separator and its own
+        /// message. FaultException is tested first because it derives from
+        /// CommunicationException.
+        /// </summary>
+        COMException TraducirError(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
 
 
         /// <summary>
@@ -445,23 +461,11 @@
                 pDataOUT = newDatosOut;
                 return nerror;
             }
-            catch (FaultException fa)
-            {
-                throw new COMException(fa.Message);
-            }
-            catch (CommunicationException cex)
+            catch (Exception ex)
             {
                 // No reconnect here; communication errors and timeouts both report the type name
-                // plus the inactivity text.
-                throw new COMException(cex.GetType().FullName + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                // directly followed by the inactivity text, with no separator.
+                throw TraducirError(ex, "");
             }
         }
 
@@ -472,23 +476,11 @@
                 // Returns the date supplied by the service.
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException fa)
-            {
-                throw new COMException(fa.Message);
-            }
-            catch (CommunicationException cex)
+            catch (Exception ex)
             {
                 // Unlike the AS_ methods, this and the methods below put two spaces between the
                 // type name and the message.
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw TraducirError(ex, "  ");
             }
         }
         /// <summary>
@@ -501,21 +493,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException fa)
-            {
-                throw new COMException(fa.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex, "  ");
             }
         }
 
@@ -531,21 +511,9 @@
                 com.BuscarPathProgramaArreglo(newpArrPrograma, pStParams, pStTipUsua, pStCodUsua, out newpDatOUT);
                 pDataOUT = newpDatOUT;
             }
-            catch (FaultException fa)
-            {
-                throw new COMException(fa.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex, "  ");
             }
         }
 
@@ -557,21 +525,9 @@
                 // Returns the service's integer result unchanged.
                 return com.GenerarRMT(newpdataIN);
             }
-            catch (FaultException fa)
-            {
-                throw new COMException(fa.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex, "  ");
             }
         }
 
@@ -584,21 +540,9 @@
                 object[] newpdataIN = (object[])pDataIN;
                 com.AsignaEmpresa(newpdataIN);
             }
-            catch (FaultException fa)
-            {
-                throw new COMException(fa.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex, "  ");
             }
         }
 
